The menu tests check the volume and night-mode settings mostly in one direction. Sound is only followed into the game once it is off, so nothing checks that the game plays music and the collision sound when sound is on. Night mode is never switched back to day. A saved night setting is never checked against the menu's sky or the sprites after one tap. Nothing loads the game straight from saved values, or reloads the menu after a tap. A setting that sticks one way or is forgotten on reload would go unnoticed.

This class drives the menu scenes through the helpers it inherits from Play and reads back PlayerPrefs, sprites, sounds and the camera colour. The two settings the menu owns are isvolMasterOn and isDarkModeOn. The tests for them mostly follow the path that turns a feature off or into night. The sound test ends by leaving sound off, loading Scenes.game, meeting the rocket and asserting that neither gameMusic_audio nor objCollider_audio is playing. That shows the game honours a muted setting. It says nothing about the game playing anything when sound is on. A game that never started its music would pass the whole class.

The night-mode test taps nightModeBtn once and checks three things: the pref is "on", the sky is RGBA(37, 37, 37, 255), and the button sprite is spriteOff. It then loads the game and finds the night colour and nightModeSprite on night_day_ModeObj. It never taps a second time. Nothing pins the return to RGBA(163, 211, 255, 255), the spriteOn sprite, or the game opening in the day colour after night mode is turned off.

SavedSettingsStartInTheirState is the only test that starts from saved values. It checks that both buttons start on spriteOff, that one tap of each flips the prefs, and that Audio_NightMode_SwitchOn plays. It does not check that a saved "on" for dark mode also paints the menu's sky, although the sprite alone proves little about the camera. After the flips it checks the prefs but not the sprites or the sky, so a button could flip its pref and keep its old look. Two more paths are never checked. The game is never loaded straight from saved values without the menu in between. The menu is never reloaded after a tap to see that the setting was kept.

The gaps share one theme, so I'll treat them as one piece of work: follow both settings in both directions, from a tap and from a saved value, into the menu and into the game. Each new case uses only helpers this class already calls in the same way: Load, Click, Sprite, Playing, Meet, Colour, Find and the PlayerPrefs getters and setters. No new import is needed.

The camera colour expression, Colour (Find ("Main Camera").GetComponent<Camera> ().backgroundColor), already appears three times in the night-mode test, and the new cases would need it about six more times. I'll add a small Sky helper that returns that string, plus two constants, daySky and nightSky, holding the two RGBA texts the night-mode test already asserts. I'll rewrite the night-mode test to use them. Every assertion stays the same, compared against the same strings, so no check is loosened. Keeping the long expression in every new case would just make the sky checks harder to read.

An alternative is to widen the existing tests, for example tapping night mode a second time at the end of the night-mode test. I prefer separate facts. The existing test ends by loading the game in night mode, and a scene load mid-test makes any further menu checks depend on leaving the game again. A separate NightModeButtonTurnsBackToDayAndTheGameStartsInIt test taps twice and checks several things: the pref reads "off", the sky is daySky, the sprite is spriteOn, and the game then opens in daySky. A failure there points at the return path alone.

For sound, the default case gets its own test. It loads the menu, checks isvolMasterOn is "on" and the button shows spriteOn, loads the game, and expects gameMusic_audio to be playing and objCollider_audio to play after the rocket meets OnCollisionEnter2D. This mirrors the muted ending of the existing test with the opposite expectations. A second test taps volBtn twice before loading the game. That guards against a toggle that writes "on" back to the pref but leaves some mute behind that the game still sees.

SavedSettingsStartInTheirState is sharpened rather than duplicated. After the load it now also asserts nightSky. After the two taps it asserts spriteOn on both buttons and daySky, alongside the pref checks it already makes. The comment above it said only that saved values set the starting sprite and that one tap flips each setting back. I'll reword it to mention the sky and the on sprites so it stays true. The Audio_NightMode_SwitchOn assertion stays exactly as it is.

Take the saved pair isvolMasterOn = "off" and isDarkModeOn = "on". Today the test asserts spriteOff for both buttons and nothing about the camera. With the change it also expects Sky () to return "RGBA(37, 37, 37, 255)". After one tap of each button it expects "RGBA(163, 211, 255, 255)" and spriteOn on volBtn and nightModeBtn, where the current lines stop at the two pref strings.

The direct-to-game case sets the same two saved values and loads Scenes.game without visiting the menu. It expects no music, no collision sound, nightSky and nightModeSprite on night_day_ModeObj. The existing volume test only reaches the game after a menu scene has run, so a game that relied on the menu to apply settings would pass it. Loading the game first rules that out.

The reload case starts from a clean menu. It taps volBtn and nightModeBtn once each and loads MainMenu again. It expects the prefs to still read "off" and "on", both buttons to be on spriteOff, and the sky to be nightSky. This pins that a tap saves the setting and that the menu's start-up reads it back, rather than the button only changing in memory.

One edge case I am deliberately leaving alone is the value of isDarkModeOn before any tap. Nothing in these tests says whether it is "off" or simply absent, so the new cases only read it after a tap or after setting it. The default volume case does read isvolMasterOn before a tap, but only as "on", which the existing volume test already asserts right after the first Load. I also make no claim about which clip plays when night mode is turned off; the back-to-day test checks the sprite, pref and sky only.

These cases probably rely on Play resetting PlayerPrefs and the scene between facts, as the existing tests already seem to. Each new fact sets every pref it depends on, apart from the defaults it reads after a clean load, so the order of tests does not matter. The new cases that load MainMenu do step mainMenuLoad_Counter, since each menu load counts. They use only the menu's settings buttons and scene loads.

The header comment at the top of the class describes what it drives and checks. I'll add a sentence saying that both settings are followed both ways, from a tap and from a saved value, into the menu and into the game scene that reads them. That way the file's own summary matches what the tests now cover.

@@ -2,13 +2,23 @@
  * Drives the splash, main menu, loading, tutorial and store scenes through Play's helpers, and
  * checks the settings, counters and ad requests they leave in PlayerPrefs and
  * Advertisement.requests. Several counters are seeded just below five, so a short test sees both a
- * step that asks for no ad and the one that asks for one.
+ * step that asks for no ad and the one that asks for one. The volume and night-mode settings are
+ * followed both ways, from a tap and from a saved value, into the menu and into the game scene that
+ * reads them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
 public class MenuTests : Play {
+
+	// The main camera's background in day and night mode, as Colour prints it.
+	const string daySky = "RGBA(163, 211, 255, 255)";
+	const string nightSky = "RGBA(37, 37, 37, 255)";
+
+	string Sky () {
+		return Colour (Find ("Main Camera").GetComponent<Camera> ().backgroundColor);
+	}
 
 	[Fact]
 	public void SplashLoadsTheMainMenuAfterFiveSeconds () {
@@ -121,33 +131,106 @@
 	}
 
 	[Fact]
+	public void GameStartsWithSoundOnByDefault () {
+		// Without a saved setting the game plays its music and the rocket's collision sound.
+		Load ("MainMenu");
+		Assert.Equal ("on", PlayerPrefs.GetString ("isvolMasterOn"));
+		Assert.Equal ("spriteOn", Sprite ("volBtn"));
+		Load (Scenes.game);
+		Assert.True (Playing ("gameMusic_audio"));
+		Meet ("rocket", "OnCollisionEnter2D");
+		Assert.True (Playing ("objCollider_audio"));
+	}
+
+	[Fact]
+	public void VolumeTurnedOffAndOnAgainLeavesTheGameAudible () {
+		// Two taps end where they began, so the game is not muted.
+		Load ("MainMenu");
+		Click ("volBtn");
+		Click ("volBtn");
+		Assert.Equal ("on", PlayerPrefs.GetString ("isvolMasterOn"));
+		Load (Scenes.game);
+		Assert.True (Playing ("gameMusic_audio"));
+		Meet ("rocket", "OnCollisionEnter2D");
+		Assert.True (Playing ("objCollider_audio"));
+	}
+
+	[Fact]
 	public void NightModeButtonTogglesTheCameraAndTheGameStartsInIt () {
 		Load ("MainMenu");
 		// The day sky is RGBA(163, 211, 255), night mode turns it to RGBA(37, 37, 37), and the
 		// game then opens in the night colour.
-		Assert.Equal ("RGBA(163, 211, 255, 255)", Colour (Find ("Main Camera").GetComponent<Camera> ().backgroundColor));
+		Assert.Equal (daySky, Sky ());
 		Click ("nightModeBtn");
 		Assert.Equal ("on", PlayerPrefs.GetString ("isDarkModeOn"));
-		Assert.Equal ("RGBA(37, 37, 37, 255)", Colour (Find ("Main Camera").GetComponent<Camera> ().backgroundColor));
+		Assert.Equal (nightSky, Sky ());
 		Assert.Equal ("spriteOff", Sprite ("nightModeBtn"));
 		Load (Scenes.game);
-		Assert.Equal ("RGBA(37, 37, 37, 255)", Colour (Find ("Main Camera").GetComponent<Camera> ().backgroundColor));
+		Assert.Equal (nightSky, Sky ());
 		Assert.Equal ("nightModeSprite", Sprite ("night_day_ModeObj"));
 	}
 
 	[Fact]
+	public void NightModeButtonTurnsBackToDayAndTheGameStartsInIt () {
+		// A second tap restores the day sky and the button's on sprite, and the game then opens
+		// in the day colour.
+		Load ("MainMenu");
+		Click ("nightModeBtn");
+		Assert.Equal (nightSky, Sky ());
+		Click ("nightModeBtn");
+		Assert.Equal ("off", PlayerPrefs.GetString ("isDarkModeOn"));
+		Assert.Equal (daySky, Sky ());
+		Assert.Equal ("spriteOn", Sprite ("nightModeBtn"));
+		Load (Scenes.game);
+		Assert.Equal (daySky, Sky ());
+	}
+
+	[Fact]
 	public void SavedSettingsStartInTheirState () {
-		// Saved values set each button's starting sprite, and one tap flips each setting back.
+		// Saved values set each button's starting sprite and the menu's sky, and one tap flips
+		// each setting back, with the on sprites and the day sky.
 		PlayerPrefs.SetString ("isvolMasterOn", "off");
 		PlayerPrefs.SetString ("isDarkModeOn", "on");
 		Load ("MainMenu");
 		Assert.Equal ("spriteOff", Sprite ("volBtn"));
 		Assert.Equal ("spriteOff", Sprite ("nightModeBtn"));
+		Assert.Equal (nightSky, Sky ());
 		Click ("volBtn");
 		Click ("nightModeBtn");
 		Assert.Equal ("on", PlayerPrefs.GetString ("isvolMasterOn"));
 		Assert.Equal ("off", PlayerPrefs.GetString ("isDarkModeOn"));
+		Assert.Equal ("spriteOn", Sprite ("volBtn"));
+		Assert.Equal ("spriteOn", Sprite ("nightModeBtn"));
+		Assert.Equal (daySky, Sky ());
 		Assert.True (Playing ("Audio_NightMode_SwitchOn"));
+	}
+
+	[Fact]
+	public void SavedSettingsCarryStraightIntoTheGame () {
+		// Loading the game without passing the menu still honours saved values: no music, no
+		// collision sound, the night sky and the night sprite.
+		PlayerPrefs.SetString ("isvolMasterOn", "off");
+		PlayerPrefs.SetString ("isDarkModeOn", "on");
+		Load (Scenes.game);
+		Assert.False (Playing ("gameMusic_audio"));
+		Meet ("rocket", "OnCollisionEnter2D");
+		Assert.False (Playing ("objCollider_audio"));
+		Assert.Equal (nightSky, Sky ());
+		Assert.Equal ("nightModeSprite", Sprite ("night_day_ModeObj"));
+	}
+
+	[Fact]
+	public void TappedSettingsSurviveAMenuReload () {
+		// Settings changed by a tap are saved, so the next menu load starts with them.
+		Load ("MainMenu");
+		Click ("volBtn");
+		Click ("nightModeBtn");
+		Load ("MainMenu");
+		Assert.Equal ("off", PlayerPrefs.GetString ("isvolMasterOn"));
+		Assert.Equal ("on", PlayerPrefs.GetString ("isDarkModeOn"));
+		Assert.Equal ("spriteOff", Sprite ("volBtn"));
+		Assert.Equal ("spriteOff", Sprite ("nightModeBtn"));
+		Assert.Equal (nightSky, Sky ());
 	}
 
 	[Fact]
